The unit sort action can only move a person one place per request. In a long unit, bringing someone from the bottom of the A0225 order to the head takes one request for every place passed, and each of them rewrites the order. Let the Orient request value also accept Top and Bottom, sending each chosen person straight to the first or last position while everyone passed keeps their relative order. When several people are sent together, they should end up in the order they were listed. Up and Down must keep working exactly as they do now.

The header comment states the present behaviour plainly: each person id from the request swaps its A0225 with the neighbouring row, and the rows are then reread and merged. One id in one request therefore moves a person by one position. The edge checks say the same in code, since they only know Up for the first row and Down for the last one.

Take merged rows P at 0, Q at 1, R at 2 and S at 3. With Orient set to Up, R exchanges values with Q and the order becomes P, R, Q, S, so a second request is needed before R leads. For a person far down a unit, that is one round trip per place. Sending Top today does not help: the edge check does not recognise it and the branch below asks only whether Orient is Up, so the value probably ends up being handled as a downward step, which is the opposite of what it says.

The obvious way to build this is to repeat the neighbour swap until the person reaches the edge. I decide against it because of the merging. Rows sharing an A0225 collapse into one, and the merged row carries a single person id in column 7. If the person takes a value that someone else still holds, the reread may merge them behind that other id, and the next round would no longer find them. Repeating the swap would also reread the unit after every single step.

Instead I work out the whole move from the merged table already in hand. The person's own A0225 becomes free, the neighbour in the direction of travel takes it, that neighbour's old value becomes free for the next one, and so on to the edge. The last freed value is the first or last in the table, and the person receives it. With R going to Top, the free value starts at 2, Q takes 2, P takes 1 and R takes 0. The result is R, P, Q, S, with S untouched.

No new numbers are invented along the way. If the stored values are 0, 5 and 9, they are still 0, 5 and 9 afterwards and only their holders change. I prefer that to renumbering the unit from zero or picking something below the current minimum, because the values may well be read elsewhere and a minimum-minus-one scheme drifts a little further with each use.

Top and Bottom differ only in direction and end index, so a single loop with a step of -1 or 1 serves both. The loop runs until its index equals the end, and the edge checks guarantee that it never starts there: a first person sent to Top or a last person sent to Bottom is caught earlier and just republishes the current table, as Up and Down do at those edges. That is why both conditions need widening, and why a unit with one row writes nothing in either case.

Several ids in one request need some care. If A, B and C go to the top in listed order, each lands above the previous one and the result is C, B, A. Walking the list backwards for Top places C first, then B above it, then A, which gives A, B, C. Bottom needs no such change, because each later id lands below the earlier one and the listed order comes out naturally. The reversal applies to Top alone, so Up and Down still see the ids in the order they arrive.

A long move means more writes than a swap, and stopping halfway would leave two people on the same number, which the view would then show merged into one row. I put the writes of one move into a transaction and close the connection in a finally block. If something fails before the commit, closing the connection rolls the work back and the unit keeps its former order. The transaction covers one person's move, not the whole list, so earlier ids stay moved if a later one fails.

An id that heads no merged row leaves the search index equal to the row count. Reading the free value from that index throws before the connection is opened, so nothing is written. I keep that as a plain failure and do not turn it into a silent no-op, because a request for an unknown person should not look successful.

Shared values remain a limit. When two people hold the same A0225, the merged row knows only the first, so only that person is shifted and the other keeps the number. A person sent to Top past such a row can therefore end up sharing the first value with whoever stayed behind. Resolving that would mean changing how rows are merged for every orientation, which goes well beyond this need.

The write itself sits in a small private method, because the loop needs it for the people passed and again for the person moved. It touches every active row of a person in the unit, so all their duties travel together. The value goes in as a parameter taken directly from the table cell, which keeps its type and carries an empty value through as it is. The person moved is written last, so if they also appear further along the path under another number, the edge value is the one that stays.

A test should start from P, Q, R, S at 0 to 3 and pin down that R to Top gives R, P, Q, S, and that Q to Bottom gives P, R, S, Q with the numbers still 0 to 3. It should send R and S together to Top and expect R, S, P, Q, and send P to Top and expect no writes. One Up and one Down case should confirm the single-place swap. The page that posts Orient still has to offer the two new values; I expect that to be a separate piece of work.

@@ -1,8 +1,10 @@
 /*
  * Moves people up or down in a unit's A0225 order. The unit's active rows are read and runs
  * sharing an A0225 are merged into one row per number with their ZB08 texts joined; then each
- * person id from the |-separated request value swaps its A0225 with the neighbouring row. After
- * each swap the rows are reread and merged again, so the next id and the view see the new order,
+ * person id from the |-separated request value swaps its A0225 with the neighbouring row, or,
+ * when Orient is Top or Bottom, takes the first or last A0225 while the rows it passes shift by
+ * one place. After each move the rows are reread and merged again, so the next id and the view
+ * see the new order,
  * and the view finally receives the merged table, UnitName and CurrentPersonName.
  */
 using System;
@@ -74,6 +76,9 @@
             string sRecordID = request["CurrentPersonIDinUnitSort"].ToString();
             string RecordID = "";
             string[] arrRecordID = sRecordID.Split('|');
+            // Each person sent to the top lands above the one moved before, so the list is walked
+            // backwards to leave the people in the order they were sent. Bottom needs no reversal.
+            if (Orient == "Top") Array.Reverse(arrRecordID);
             int len = arrRecordID.Length;
             // Split always returns at least one entry, so DT is always set before returning.
             for (int k = 0; k < len; k++)
@@ -90,20 +95,55 @@
                 if (RecordID == dt1.Rows[row - 1 - iLast][7].ToString()) last = true;
                 // The top person moving up or the bottom person moving down writes nothing and
                 // republishes the current table.
-                if (first && Orient == "Up")
+                if (first && (Orient == "Up" || Orient == "Top"))
                 {
                     form.Ctx.Put("DT", dt1);
                     iFirst++;
 
                 }
-                else if (last && Orient == "Down")
+                else if (last && (Orient == "Down" || Orient == "Bottom"))
                 {
                     form.Ctx.Put("DT", dt1);
                     iLast++;
                 }
                 else
                 {
-                    if (Orient == "Up")
+                    if (Orient == "Top" || Orient == "Bottom")
+                    {
+                        int i = 0;
+                        for (i = 0; i < row; i++)
+                        {
+                            if (dt1.Rows[i][7].ToString() == RecordID) break;
+                        }
+                        int end = Orient == "Top" ? 0 : row - 1;
+                        int step = Orient == "Top" ? -1 : 1;
+                        // Every row passed takes the A0225 freed by the row before it, and the
+                        // person takes the value left free at the edge. Example: P at 0, Q at 1,
+                        // R at 2 with R moving to Top give Q 2, P 1 and R 0, so the reread order
+                        // is R, P, Q.
+                        object freeSort = dt1.Rows[i][2];
+                        myConnection1.Open();
+                        try
+                        {
+                            // Closing the connection without a commit rolls the whole move back.
+                            SqlTransaction myTransaction = myConnection1.BeginTransaction();
+                            for (int j = i; j != end; j += step)
+                            {
+                                DataRow passedRow = dt1.Rows[j + step];
+                                UpdatePersonSort(myTransaction, freeSort, CurrentUnitID, passedRow[7].ToString());
+                                freeSort = passedRow[2];
+                            }
+                            // Written last, so the edge value stays even if the person also heads
+                            // one of the rows passed.
+                            UpdatePersonSort(myTransaction, freeSort, CurrentUnitID, RecordID);
+                            myTransaction.Commit();
+                        }
+                        finally
+                        {
+                            myConnection1.Close();
+                        }
+                    }
+                    else if (Orient == "Up")
                     {
                         int i = 0;
                         for (i = 0; i < row; i++)
@@ -170,7 +210,7 @@
 
                    
                     // Reread and merge again with the same rules so the next id in the list sees
-                    // the swapped positions.
+                    // the new positions.
                     SqlDataAdapter myCommand4 = new SqlDataAdapter(strSql, myConnection1);
                     myCommand4.SelectCommand.Parameters.AddWithValue("@UnitID", CurrentUnitID);
                     DataSet ds4 = new DataSet();
@@ -208,5 +248,17 @@
             form.Ctx.Put("PersonName", CurrentPersonName);
             return mapping.FindForward("success");
         }
+
+        // Sets A0225 on every active row the person has in the unit, so all their duty rows move
+        // together. The caller owns the transaction and its connection.
+        private static void UpdatePersonSort(SqlTransaction myTransaction, object sort, string unitID, string personID)
+        {
+            string strUpdateSort = @"update A02  set A0225=@Sort where   RecordID in (SELECT  RecordID FROM A02 LEFT OUTER JOIN   ZB08 ON A02.A0215B = ZB08.Dmcod LEFT OUTER JOIN  ZB02 ON A02.A0201B = ZB02.Dmcod LEFT OUTER JOIN A01 on A01.A00 = A02.A00  WHERE ZB02.Dmcod = @UnitID and  A01.A00=@RecordID  AND a0255 <> 0   )";
+            SqlCommand myCommand = new SqlCommand(strUpdateSort, myTransaction.Connection, myTransaction);
+            myCommand.Parameters.AddWithValue("@Sort", sort);
+            myCommand.Parameters.AddWithValue("@UnitID", unitID);
+            myCommand.Parameters.AddWithValue("@RecordID", personID);
+            myCommand.ExecuteNonQuery();
+        }
     }
 }
